The attribute type merge dialog repeats itself where it should decide things once. Each check on the chosen destination carries its own copy of the error box and early exit, every kind of change reports success by itself, and the object and relation definition branches set up the window with the same statements. A wording or behaviour fix must therefore be made in several spots and can easily miss one. Please remove this repetition. Users must notice nothing: same checks in the same order, same messages, titles, button texts and dialog results.

The action button handler opens with four conditions on the destination type: nothing picked, same type as the source, different value type, different unit of measure. Each has its own body, and the four bodies are alike except for one string, the localization key. The rest, meaning the lookup through CL10nHelper, the "Error" caption, the OK button and the return, is written out four times. The rules are what matter in that stretch, and they are hard to see among the message box calls.

The same thing happens on the way out. MergeAttrTypes, ChangeObjAttrDefAttrTypes and ChangeRelAttrDefAttrTypes each finish by setting DialogResult to OK. That makes three routines whose job is to talk to the data service also responsible for closing the window. Anyone who writes a fourth kind of change has to remember that last statement, and forgetting it leaves a dialog that has done its work but stays open.

The third repetition sits in the code that prepares the window. For an object attribute definition and for a relation attribute definition, the present lines fetch the source type through AttrTypeId, build the title from the same localized text plus a dash and the definition's name, and put the Button.Change text on the action button. Only the definition being read differs between the two.

For the checks, I want one private method that compares destination and source and answers with the key of the first failing rule, or null when all of them pass. The handler then shows one message box for whatever key it receives and stops. The conditions stay exactly as they are and in the same order, so the first failure still wins, and the explanatory comments move along with the rules they explain.

I considered a smaller helper that only shows an error for a given key, leaving the four conditions in the handler. It would shorten the bodies but keep four calls and four returns, so the handler would still mix rules with presentation. Returning a boolean and showing the message inside the check has the opposite flaw, because the check then does interface work. Returning the key keeps the decision separate from its display, and a string is all the display needs.

I also thought about joining the conditions into one expression or a table of rules. Four plain if statements read better than either, and the order carries meaning: the null test on the destination Id has to come before the comparison of Ids, since a missing choice deserves its own message. Keeping the complete key literals in place also means a text search for any of them still leads straight to the rule behind it.

Take a destination whose Id is null. Today the first condition holds, the message for ErrorMsg.MergeAttrTypesDestinationNotSelected appears and the handler returns. With the new shape the check returns that same key, the handler passes it to the same lookup, shows the same box and returns. DialogResult is not touched on either route, so the window stays open for another try.

Now take a source with Id "A" and a destination with Id "B" that share a value type but have different Uom values. The first three conditions are false both before and after, and the fourth gives ErrorMsg.MergeAttrTypesUomsDontMatch. If the value types differed as well, the value type message would still be the only one shown, because the method leaves at the first failure just as the handler does now.

Exceptions need some care. The comparisons call Equals on the source Id and on its Uom, which could throw if either were null. The check is called from inside the existing try block, so such an exception still reaches the same catch as today. I do not want to add null handling there, because that would be a change in behaviour and not a simplification.

For the result, I set DialogResult to OK once, after the switch, when the chosen routine has returned. An exception from a routine skips that statement, as it does now. The trap is the comment above the switch: an ItemType other than the three handled ones does nothing and leaves the dialog open. A bare assignment after the switch would close the window with OK in that case, so a default branch that returns is needed to keep the comment true.

The three routines lose only their closing assignment. They are private, and what they ask of the data service is unchanged: the merge still ends by deleting the source type, and the two single changes still each make their one call. The remark about a modal form closing when DialogResult is set moves to the place where that now happens, since it would be misleading beside the delete call.

For the window setup, a private method takes the attribute type id and the definition's name and does the three shared steps in their present order. With a definition named "Weight", the title is the localized text for ContextMenu.AttributeDefinitionChangeAttributeType followed by " - Weight" under both shapes, whichever branch runs. The name is now read just before the type is fetched and not just after. That should not matter, because fetching the type writes to m_sAttrTypeInfo and not to the definition. I leave reading the definition itself in each branch, because the service calls and the info types differ there, and merging them would take more machinery than it saves.

Nothing changes for code that opens the dialog. ModelNavigatorControl creates it by setting ItemId and ItemType in an object initializer, and both members keep their names, types and meaning. Everything new is private. One assumption to confirm at compile time is that AttrTypeId and Name on both definition types are strings; that is probably so, given that one is passed to AttrTypeGetInfo and the other is joined to the title text.

A test here should pin the observable outcomes and not the helpers. Each failing rule should yield its own message and leave the window open, and a destination that breaks both of the last two rules should yield only the value type one. Each of the three item types should end in OK after a successful call, an unhandled item type should leave DialogResult alone, and a service failure should never end in OK. For the setup, one object and one relation definition with the same name should give identical titles and button texts.

@@ -156,10 +156,6 @@
             // Deletion comes last, so it runs only after every reassignment above has returned
             // without throwing.
             Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrTypeDelete(m_sAttrTypeInfo.Id);
-
-			// Setting DialogResult on a modal form closes it and hands OK back to the caller of
-			// ShowDialog.
-			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -169,7 +165,6 @@
 		private void ChangeObjAttrDefAttrTypes()
 		{
             Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrDefChangeAttrType(m_sAttrDefInfo.Id, m_sDestinationAttrTypeInfo.Id);
-			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -179,7 +174,53 @@
 		private void ChangeRelAttrDefAttrTypes()
 		{
             Studio.UI.Configuration.ControlsConfig.Settings.DataService.RelAttrDefChangeAttrType(m_sRelAttrDefInfo.Id, m_sDestinationAttrTypeInfo.Id);
-			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the chosen destination type against the source type. Returns the localization key
+		/// of the message for the first check that fails, or null when all checks pass.
+		/// </summary>
+		private string GetDestinationErrorKey()
+		{
+			// A null Id is treated as no destination having been picked yet with the select
+			// button.
+			if (m_sDestinationAttrTypeInfo.Id == null)
+			{
+				return "ErrorMsg.MergeAttrTypesDestinationNotSelected";
+			}
+
+			// Merging a type into itself is refused. For ItemType AttrType, MergeAttrTypes would
+			// otherwise re-point every usage onto the same type and then delete that type.
+			if (m_sAttrTypeInfo.Id.Equals(m_sDestinationAttrTypeInfo.Id))
+			{
+				return "ErrorMsg.MergeAttrTypesIdsEqual";
+			}
+
+			// Value type and unit of measure must both match. For example, two types with the
+			// same value type but different Uom are still rejected by the next check.
+			if (m_sAttrTypeInfo.ValueType != m_sDestinationAttrTypeInfo.ValueType)
+			{
+				return "ErrorMsg.MergeAttrTypesValueTypesDontMatch";
+			}
+
+			if (!m_sAttrTypeInfo.Uom.Equals(m_sDestinationAttrTypeInfo.Uom))
+			{
+				return "ErrorMsg.MergeAttrTypesUomsDontMatch";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the source type of an object or relation attribute definition and labels the
+		/// window and the action button for changing that definition.
+		/// </summary>
+		private void LoadAttrDefSourceType(string sAttrTypeId, string sAttrDefName)
+		{
+			Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrTypeGetInfo(sAttrTypeId, out m_sAttrTypeInfo);
+
+			this.Text = Studio.Resources.Texts.CL10nHelper.L10n("ContextMenu.AttributeDefinitionChangeAttributeType") + " - " + sAttrDefName;
+			m_pButtonMerge.Text = Studio.Resources.Texts.CL10nHelper.L10n("Button.Change");
 		}
 		#endregion
 
@@ -193,34 +234,10 @@
 		{
 			try
 			{
-				// A null Id is treated as no destination having been picked yet with the select
-				// button.
-				if (m_sDestinationAttrTypeInfo.Id == null)
-				{
-					MessageBox.Show(Studio.Resources.Texts.CL10nHelper.L10n("ErrorMsg.MergeAttrTypesDestinationNotSelected"), "Error", MessageBoxButtons.OK);
-					return;
-				}
-
-				// Merging a type into itself is refused. For ItemType AttrType, MergeAttrTypes
-				// would otherwise re-point every usage onto the same type and then delete that
-				// type.
-				if (m_sAttrTypeInfo.Id.Equals(m_sDestinationAttrTypeInfo.Id))
-				{
-					MessageBox.Show(Studio.Resources.Texts.CL10nHelper.L10n("ErrorMsg.MergeAttrTypesIdsEqual"), "Error", MessageBoxButtons.OK);
-					return;
-				}
-
-				// Value type and unit of measure must both match. For example, two types with the
-				// same value type but different Uom are still rejected by the next check.
-				if (m_sAttrTypeInfo.ValueType != m_sDestinationAttrTypeInfo.ValueType)
-				{
-					MessageBox.Show(Studio.Resources.Texts.CL10nHelper.L10n("ErrorMsg.MergeAttrTypesValueTypesDontMatch"), "Error", MessageBoxButtons.OK);
-					return;
-				}
-
-				if (!m_sAttrTypeInfo.Uom.Equals(m_sDestinationAttrTypeInfo.Uom))
-				{
-					MessageBox.Show(Studio.Resources.Texts.CL10nHelper.L10n("ErrorMsg.MergeAttrTypesUomsDontMatch"), "Error", MessageBoxButtons.OK);
+				string sErrorKey = GetDestinationErrorKey();
+				if (sErrorKey != null)
+				{
+					MessageBox.Show(Studio.Resources.Texts.CL10nHelper.L10n(sErrorKey), "Error", MessageBoxButtons.OK);
 					return;
 				}
 
@@ -238,7 +255,14 @@
 					case Studio.UI.ItemType.RelAttrDef:
 						ChangeRelAttrDefAttrTypes();
 						break;
-				}
+
+					default:
+						return;
+				}
+
+				// Setting DialogResult on a modal form closes it and hands OK back to the caller of
+				// ShowDialog.
+				this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex) 
 			{
@@ -277,18 +301,12 @@
 					// For a definition, ItemId names the definition. Its AttrTypeId then yields
 					// the source type, and the title gets the definition's name appended.
 					Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrDefGetInfo(ItemId, out m_sAttrDefInfo);
-					Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrTypeGetInfo(m_sAttrDefInfo.AttrTypeId, out m_sAttrTypeInfo);
-
-					this.Text = Studio.Resources.Texts.CL10nHelper.L10n("ContextMenu.AttributeDefinitionChangeAttributeType") + " - " + m_sAttrDefInfo.Name;
-					m_pButtonMerge.Text = Studio.Resources.Texts.CL10nHelper.L10n("Button.Change");
+					LoadAttrDefSourceType(m_sAttrDefInfo.AttrTypeId, m_sAttrDefInfo.Name);
 				}
 				else if (ItemType == Studio.UI.ItemType.RelAttrDef)
 				{
 					Studio.UI.Configuration.ControlsConfig.Settings.DataService.RelAttrDefGetInfo(ItemId, out m_sRelAttrDefInfo);
-					Studio.UI.Configuration.ControlsConfig.Settings.DataService.AttrTypeGetInfo(m_sRelAttrDefInfo.AttrTypeId, out m_sAttrTypeInfo);
-
-					this.Text = Studio.Resources.Texts.CL10nHelper.L10n("ContextMenu.AttributeDefinitionChangeAttributeType") + " - " + m_sRelAttrDefInfo.Name;
-					m_pButtonMerge.Text = Studio.Resources.Texts.CL10nHelper.L10n("Button.Change");
+					LoadAttrDefSourceType(m_sRelAttrDefInfo.AttrTypeId, m_sRelAttrDefInfo.Name);
 				}
 
 				// Shows the source type name in the disabled old-type box, so the user can change
